The three insert commands on an abbreviation row (abbreviation, expanded form and definition) each repeat the same block. Each logs a telemetry event tagged with the pane caption, creates a manager on the row's document, inserts one form at the cursor, and then either returns focus to the document or shows the insert warning. Only the event name and the form differ. Because the flow is copied three times, any fix to focus handling, the warning or the telemetry has to be made in three places, and the copies can drift apart. Please keep the shared flow in one place. Event names, insert behaviour, focus and warnings must stay exactly as they are.

Right now `InsertAbbreviation`, `InsertDescription` and `InsertDefinition` each do the same steps in the same order. They build a dictionary with a single "Tile" entry from `Parent.Caption.CleanForTelemetry()` and pass it to `_logger.RecordEvent` under their own event name. They create `new AbbreviationManager(_document, null)` and call `InsertAbbreviationAtCursor` with `Definition.Abbreviation` and one `AbbreviationForm`. Then they branch on `InsertResult.Success`, calling `_document.ActiveWindow.SetFocus()` on success and `ShowWarningDialog(Properties.Resources.WarningMessageInsertAbbreviation)` otherwise. Only two things vary between the methods: the event name string and the insertion call.

The insertion call is the one place where the methods are not quite uniform. `InsertAbbreviation` uses the overload that takes an `out Range` and discards the range. The other two use the overload without it. The discarded range suggests the two overloads probably behave the same. I cannot be sure of that, though, and quietly switching the abbreviation path to the other overload is not a pure refactor. So the shared code cannot simply take an `AbbreviationForm` and always make the same call. That rules out the most obvious helper signature.

My plan is a private helper that takes the event name and a delegate from `AbbreviationManager` to `InsertResult`. The helper keeps the exact sequence: record the event, create the manager, invoke the delegate, then set focus or warn. Each command becomes a one-liner, or a small lambda block, that supplies its event name and its own overload call. `InsertAbbreviation` keeps its `Range range;` local inside the lambda and still passes it with `out`. The other two pass expression lambdas. This keeps every overload choice exactly as it is now and removes the three copies of logging, manager creation and the result branch.

I write the delegate type as `System.Func<AbbreviationManager, InsertResult>` rather than adding a `using System;` directive. The file refers to the unqualified name `Range`, which comes from the Word interop namespace. Importing all of `System` only to shorten one type name adds the risk of a name clash with other `System` types in some target frameworks. Fully qualifying the single use avoids that risk.

The order of side effects has to stay the same. Today the caption is read and the event is recorded before the manager exists. So a failing insert still leaves its telemetry entry, and a null `Parent` fails before any document work happens. The helper keeps that order. The lambdas capture `this`, so they read `Definition.Abbreviation` when they run, inside the helper. That is the same moment the current code reads it, after logging. The event strings "Insert Abbreviation", "Insert Abbreviation Expanded Form" and "Insert Abbreviation Definition" stay exactly the same. Dashboards probably group on them.

Two comments need attention. The doc comment on `InsertDescription` says "Same flow as InsertAbbreviation, but inserts the Description form using the overload without a range". With the flow in the helper, the "same flow" wording no longer describes anything local, so I reword it to state just the form and the overload. The `InsertDefinition` comment gets the same treatment. The "keep typing" comment and the "out range is required" comment move with the code they describe. The helper gets its own summary describing the shared flow.

Here is an example. A user is in a pane whose `Parent.Caption` cleans to "Abbreviations" and clicks the expanded-form button on a row. Suppose the manager returns something other than `InsertResult.Success`. Today that records "Insert Abbreviation Expanded Form" with Tile "Abbreviations", creates a manager, calls the two-argument overload with `AbbreviationForm.Description`, and shows the insert warning. After the refactor, `InsertDescription` passes the same name and a lambda making the same call. The helper records the same event, creates the same manager, gets the same result and shows the same warning. Clicking the abbreviation button on a successful insert still records "Insert Abbreviation", calls the `out range` overload, and ends with `SetFocus` on the active window.

For tests, the useful checks are behavioural. Each of `InsertAbbreviationCommand`, `InsertDescriptionCommand` and `InsertDefinitionCommand` should record its original event name with the Tile property. Each should pass the right `AbbreviationForm`. Success should lead to focus and failure to the warning. The abbreviation command specifically should go through the overload with the `out` range. The public command properties, tooltips and everything the parent view model and the view use (`Definition`, `GroupName`, `ShouldBeInLoa`, `IsSelected`, `TitleWordML`) are untouched.

@@ -154,57 +154,47 @@
 
     private void InsertAbbreviation()
     {
+      InsertAtCursor("Insert Abbreviation", manager =>
+      {
+        Range range;
+        // The out range is required by this overload but is not used here.
+        return manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Abbreviation, out range);
+      });
+    }
+
+    /// <summary>
+    /// Inserts the Description form using the overload without a range.
+    /// </summary>
+    private void InsertDescription()
+    {
+      InsertAtCursor("Insert Abbreviation Expanded Form",
+        manager => manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Description));
+    }
+
+    /// <summary>
+    /// Inserts the Definition form using the overload without a range.
+    /// </summary>
+    private void InsertDefinition()
+    {
+      InsertAtCursor("Insert Abbreviation Definition",
+        manager => manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Definition));
+    }
+
+    /// <summary>
+    /// Shared flow of the three insert commands: records the telemetry event with the parent's
+    /// caption, runs the given insertion through a new AbbreviationManager on the row's document,
+    /// and then either returns focus to the document window or shows the insert warning.
+    /// </summary>
+    private void InsertAtCursor(string eventName, System.Func<AbbreviationManager, InsertResult> insert)
+    {
       var eventProperties = new Dictionary<string, string> { { "Tile", Parent.Caption.CleanForTelemetry() } };
-      _logger.RecordEvent("Insert Abbreviation", eventProperties);
+      _logger.RecordEvent(eventName, eventProperties);
 
       var manager = new AbbreviationManager(_document, null);
-      Range range;
-      // The out range is required by this overload but is not used here.
-      var result = manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Abbreviation, out range);
+      var result = insert(manager);
       if (result == InsertResult.Success)
       {
         // On success, focus goes back to the document window so the user can keep typing.
-        _document.ActiveWindow.SetFocus();
-      }
-      else
-      {
-        ShowWarningDialog(Properties.Resources.WarningMessageInsertAbbreviation);
-      }
-    }
-
-    /// <summary>
-    /// Same flow as InsertAbbreviation, but inserts the Description form using the overload without
-    /// a range.
-    /// </summary>
-    private void InsertDescription()
-    {
-      var eventProperties = new Dictionary<string, string> { { "Tile", Parent.Caption.CleanForTelemetry() } };
-      _logger.RecordEvent("Insert Abbreviation Expanded Form", eventProperties);
-
-      var manager = new AbbreviationManager(_document, null);
-      var result = manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Description);
-      if (result == InsertResult.Success)
-      {
-        _document.ActiveWindow.SetFocus();
-      }
-      else
-      {
-        ShowWarningDialog(Properties.Resources.WarningMessageInsertAbbreviation);
-      }
-    }
-
-    /// <summary>
-    /// Same flow again, inserting the Definition form.
-    /// </summary>
-    private void InsertDefinition()
-    {
-      var eventProperties = new Dictionary<string, string> { { "Tile", Parent.Caption.CleanForTelemetry() } };
-      _logger.RecordEvent("Insert Abbreviation Definition", eventProperties);
-
-      var manager = new AbbreviationManager(_document, null);
-      var result = manager.InsertAbbreviationAtCursor(Definition.Abbreviation, AbbreviationForm.Definition);
-      if (result == InsertResult.Success)
-      {
         _document.ActiveWindow.SetFocus();
       }
       else
